Assigning an unsigned 64-bit value above long.MaxValue to an Int64Value through SetRawValue throws OverflowException, although the same 64 bits fit the slot. Such values, including enums backed by ulong, should be stored bit for bit. All other inputs should behave as they do today.

SetRawValue hands whatever object it receives to Convert.ToInt64, which converts by numeric value and not by bits. A boxed ulong above long.MaxValue has no equal long, so the call throws OverflowException and longValue keeps its old content. That does not suit a slot whose bits are also read as unsigned: the return just above the constructor casts longValue to ulong to build a UInt64Value. An interpreted program that puts a large unsigned number into a 64-bit slot probably expects the bits to go in unchanged.

I want to reinterpret only when the incoming object really is an unsigned 64-bit integer. Testing with "a is ulong" would miss enums whose underlying type is ulong, because a boxed enum is not a ulong, yet Convert.ToInt64 overflows on them in the same way. Convert.GetTypeCode reports UInt64 for both, and Convert.ToUInt64 then reads either without loss, so the cast to long keeps every bit. Catching OverflowException and retrying would be looser, since it would also let through an oversized decimal or numeric string, where a failure is the right answer. I put the rule in a small private helper so that the override stays a single assignment.

With ulong.MaxValue the present line throws; under the new rule the slot holds -1, and casting that back to ulong gives 18446744073709551615 again. With 5UL the result is 5 either way, since values up to long.MaxValue have the same bits in both types. A double of 2.5 still goes to Convert.ToInt64 and is stored as 2, and null has the type code Empty, so it still becomes 0.

The summary on SetRawValue needs a sentence on the unsigned case, as it speaks only of Convert.ToInt64. Tests should pin down ulong.MaxValue, long.MaxValue + 1 as a ulong (stored as long.MinValue), a ulong-backed enum member with the top bit set, and a decimal above long.MaxValue that still throws. The only difference a caller can notice is that the unsigned overflow no longer occurs.

@@ -458,12 +458,14 @@
 			return (uint)this.longValue;
 		}
 		/// <summary>
-		/// Convert.ToInt64 returns 0 for null and throws for objects it cannot convert. It rounds
-		/// fractional numbers to the nearest even integer, so 2.5 is stored as 2 and 3.5 as 4.
+		/// Unsigned 64-bit values keep their bits, so ulong.MaxValue is stored as -1. Anything else
+		/// goes through Convert.ToInt64, which returns 0 for null and throws for objects it cannot
+		/// convert. It rounds halves to the nearest even integer, so 2.5 is stored as 2 and 3.5
+		/// as 4.
 		/// </summary>
 		public override void SetRawValue(object a)
 		{
-			this.longValue = Convert.ToInt64(a);
+			this.longValue = ILInterpreter.Int64Value.ToInt64Bits(a);
 		}
 		/// <summary>
 		/// Goes through ToIntPtr, so on a 4-byte platform the pointer comes from the low 32 bits
@@ -484,6 +486,16 @@
 		public override ILInterpreter.StackValue Resolve()
 		{
 			return new ILInterpreter.UInt64Value((ulong)this.longValue);
+		}
+		private static long ToInt64Bits(object a)
+		{
+			// The type code is UInt64 for a boxed ulong and for an enum backed by ulong.
+			// Convert.ToInt64 would throw OverflowException for either above long.MaxValue.
+			if (Convert.GetTypeCode(a) == TypeCode.UInt64)
+			{
+				return (long)Convert.ToUInt64(a);
+			}
+			return Convert.ToInt64(a);
 		}
 		public Int64Value(long a)
 		{
